Density currently treats any value that is not exactly zero as non-zero, so tiny rounding leftovers from earlier arithmetic make a nearly empty matrix or vector look dense. Let callers say how close to zero still counts as zero, with existing calls giving the same results.

Both ComputeDensity methods decide whether an entry counts by comparing it with 0 using !=. That is right for data whose zeros are stored exactly, but values that come out of floating-point work often land near zero instead of on it. A residue such as 1e-17 then weighs as much as a 5, and the density overstates how filled the data really is. Callers have no way to say what they regard as zero, short of cleaning a copy of the data first.

I want a tolerance on both methods, as a trailing optional parameter that defaults to 0. A fixed built-in threshold would be simpler, but it would silently change present results, and no single value suits every scale of data. Separate overloads would either repeat the counting or need forwarding methods for what is one extra number. The cost of an optional parameter is that code passing ComputeDensity as a method group, or compiled against the old signature, is affected; ordinary calls compile as they are once rebuilt, and I should still check for the other forms.

The comparison needs care because of NaN. Today NaN != 0 is true, so a NaN entry counts as non-zero. Writing the test as absolute value greater than tolerance would drop it, since every ordered comparison with NaN is false. Negating "absolute value at most tolerance" keeps NaN counted, and with a tolerance of 0 it matches the present check for every double, negative zero included. The bound is inclusive, so an entry exactly at the tolerance is zero. A negative tolerance makes no sense and would count everything, so the parameter documentation asks for a non-negative one.

Take the vector 1, 1e-17, 0, 2. The present check counts three of four entries, a density of 0.75, and the default keeps that. With a tolerance of 1e-12 only 1 and 2 count, giving 0.5. Tests should pin down both figures, the same values laid out as a 2x2 matrix, a negative residue, an entry equal to the tolerance, and a NaN entry that still counts.

@@ -13,8 +13,10 @@
         /// within the matrix to all the entries.
         /// </summary>
         /// <param name="matrix">The matrix to compute the density for.</param>
+        /// <param name="tolerance">The non-negative magnitude up to and including which an entry
+        /// is regarded as zero. The default of 0 regards only exact zeros as zero.</param>
         /// <returns>The density of non-zero entries within the given matrix.</returns>
-        public static double ComputeDensity(this double[][] matrix)
+        public static double ComputeDensity(this double[][] matrix, double tolerance = 0)
         {
             // Every row is read up to the same column count, so a jagged matrix with a shorter row
             // throws out of range.
@@ -25,8 +27,9 @@
             {
                 for (int column = 0; column < columnCount; column++)
                 {
-                    // Check if the entry is non-zero.
-                    if (matrix[row][column] != 0)
+                    // Check if the entry is non-zero. The comparison is negated so that NaN
+                    // counts as non-zero.
+                    if (!(System.Math.Abs(matrix[row][column]) <= tolerance))
                     {
                         nonzeroEntries++;
                     }
@@ -43,14 +46,17 @@
         /// vector to all the entries.
         /// </summary>
         /// <param name="vector">The vector to compute the density for.</param>
+        /// <param name="tolerance">The non-negative magnitude up to and including which an entry
+        /// is regarded as zero. The default of 0 regards only exact zeros as zero.</param>
         /// <returns>The density of the non-zero entries within the vector.</returns>
-        public static double ComputeDensity(this double[] vector)
+        public static double ComputeDensity(this double[] vector, double tolerance = 0)
         {
             double nonzeroEntries = 0;
             for (int i = 0; i < vector.Length; i++)
             {
-                // Check if element is non-zero
-                if (vector[i] != 0)
+                // Check if element is non-zero. The comparison is negated so that NaN counts as
+                // non-zero.
+                if (!(System.Math.Abs(vector[i]) <= tolerance))
                 {
                     nonzeroEntries++;
                 }
